Deleting a job function that is still in use quietly flags it as pending deletion instead, and the caller gets no sign of which happened. If writing that flag fails, the entity is left claiming to be pending deletion and has lost track of its other unsaved changes. The service also offers no direct way to take the flag back.

Delete should report whether the job function was removed, was flagged, or already carried the flag. A failed flagging should leave the entity's flag and unsaved changes as they were. Callers also need a Restore operation that clears the flag, reports whether it did so, and refuses a name already in use the way saving does.

Delete has two quite different successful endings, and today they look the same from outside. The provider either removes the row or raises a FenvoliaConstraintException, and in the second case the service sets PendingDeletion and updates the entity. There is a third ending as well: when the entity already carries the flag, nothing is written. The method is void, so all three come back as a plain return. A screen that wants to say "this is still in use and has been retired" has nothing to base that on.

The second weakness sits inside that fallback. The code saves the caller's load span in updateSpan, attaches a fresh JobFunctionLoadSpan(false), sets PendingDeletion to true and calls provider.Update. The caller's span is only put back after Update returns. The existing comment admits the consequence: if Update throws, the entity keeps the fresh span. The flag on the entity also stays true, although the write that was meant to store it has failed.

A concrete case shows why this matters. Suppose job function 12 is in use, is not flagged, and has had its Name changed to "Welder" without being saved. Delete hits the constraint, and then Update fails, say on a lost connection. Under the present lines the exception reaches the caller with PendingDeletion true and the fresh span attached, so the record that Name is dirty has gone with the old span. A later Save would probably see only the flag as dirty and write a retirement that the caller believes failed, while the rename is silently skipped.

With the new lines the same failure still throws the same exception. Before it leaves the service, though, PendingDeletion goes back to false and the original span is attached again, with Name still dirty. A retry of either Save or Delete then starts from what the caller actually had. If Update succeeds instead, the flag is true, the original span is back with PendingDeletion marked Loaded, and Delete returns MarkedPendingDeletion where it used to return nothing.

For the report itself I choose a small enum as the return value. A bool would have to merge two of the three endings, and the "already flagged" one is worth separating because nothing is written there. Throwing when the row cannot be removed would break callers that rightly treat flagging as success today. The viewer control calls Delete as a bare statement on a JobFunction built from an identifier, so it still compiles and behaves as before. An assembly built against the void signature does have to be rebuilt, which I accept because the solution most likely builds together.

The third result needs careful wording. The test reads the entity's own PendingDeletion value, so a caller who has assigned true without saving it also lands in that branch, as happens now. I keep that behaviour and describe AlreadyPendingDeletion as "the entity already carried the flag and nothing was written", which is exactly what the code can vouch for. Claiming that the database holds the flag would go too far.

Undoing a retirement is the missing counterpart. A caller could perhaps assign PendingDeletion false and call Save, but that writes every other dirty value along with it. It also skips the name test, because Save checks an update for duplicates only when Name is dirty. That is the wrong moment to skip it: a second job function with the same name may have been created while the first one was retired. Whether that can happen depends on whether the provider's duplicate lookup ignores flagged rows, which still has to be checked, but the test costs one lookup and is right either way.

So Restore reads the flag, returns false at once if it is not set, runs the duplicate test, and only then writes the flag as false. Take job function 12, flagged and named "Welder". If no other row conflicts, Restore returns true and PendingDeletion is false. If the lookup finds another "Welder", it throws a DuplicateEntryException whose Parameters hold "Welder" under "Name", and the flag stays true because the write is never reached. There is no such operation in the service at present.

To run the same test in both places I move the body of Save's check into a private method, ThrowIfDuplicate, instead of copying it. Save still decides when to check through checkDuplicate, and the lookup still runs on the same provider before any insert or update. The exception type, its message "Duplicate entry found." and the "Name" key all stay. The local that held the lookup result in Save has no further use there. The side effect that Name.Load is set to true on the caller's span moves along with its comment, and it now applies to Restore too.

The lookup has to skip the entity being tested, otherwise Restore would always collide with itself. Save already uses it for updates that rename an existing job function, so it probably does exclude the entity's own row. I would still confirm that in the provider, in particular for a flagged row, before relying on Restore.

Writing the flag is the same work in both directions, so Delete and Restore share UpdatePendingDeletion, which takes the value to store. It swaps the span, assigns, updates, and puts the caller's span back in a finally block. I prefer finally with a success marker to a catch and rethrow, since the span must return on both paths and only the flag value depends on the outcome. Both callers reach it only when the current value is the opposite of the one being written, so negating the argument gives the old value back. The reset happens while the temporary span is still attached, so any dirty mark it causes lands there and not on the caller's span.

Restore has one limit worth documenting. Only the flag is written, so an unsaved rename stays unsaved, yet the duplicate test looks at the name the entity carries, which is the unsaved one. Someone holding an entity with a pending rename therefore has the new name tested and not the stored one. Rejecting dirty entities outright seems heavier than the problem deserves, and a later Save tests a dirty name again, so I state it in the remarks and leave it there.

Tests should pin the three Delete results: an unused job function gives Deleted, one in use gives MarkedPendingDeletion, and a second Delete on that same entity gives AlreadyPendingDeletion as long as the constraint still holds. If whatever blocked the removal has gone by then, the second call gives Deleted, because provider.Delete is always tried first. The failing flag write needs its own case, asserting that the exception comes through, PendingDeletion is false, the span is the same instance as before and Name is still dirty.

For Restore I want a flagged entity to come back with true and a cleared flag, an unflagged one to return false without a write, a conflicting name to raise the duplicate exception with the flag still set, and a failed update to leave the flag true. Save's existing duplicate behaviour deserves a check for both an insert and a rename, since its code moves even though its results should not. That covers every path that touches the flag or the shared test.

@@ -7,7 +7,7 @@
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
-    /// Contains members for retrieving, saving, and deleting JobFunction entities.
+    /// Contains members for retrieving, saving, deleting, and restoring JobFunction entities.
     /// </summary>
     public class JobFunctionService : ServiceBase
     {
@@ -87,7 +87,6 @@
             // Every insert is checked for a duplicate; an update is checked only when Name was
             // assigned.
             bool checkDuplicate = jobFunction.IsNew;
-            JobFunction duplicateJobFuncton = null;
 
             // verify required properties are explicitly assigned a value
             if (jobFunction.IsNew && jobFunction.LoadSpan.Name.State != LoadSpanState.Dirty)
@@ -101,23 +100,7 @@
             {
                 if (checkDuplicate)
                 {
-                    // This changes the caller's own span, and the change stays even when a
-                    // duplicate is then reported.
-                    jobFunction.LoadSpan.Name.Load = true;
-
-                    // Nothing of the duplicate is used beyond a null test, so an empty span is
-                    // enough for the lookup.
-                    JobFunctionLoadSpan loadSpan = new JobFunctionLoadSpan(false);
-                    duplicateJobFuncton = provider.GetDuplicateEntity(jobFunction, loadSpan);
-                }
-
-                if (duplicateJobFuncton != null)
-                {
-                    Fenvolia.Exceptions.DuplicateEntryException exception = new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.");
-                    // The conflicting Name is attached under the key "Name" for callers that
-                    // report the duplicate.
-                    exception.Parameters.Add("Name", jobFunction.Name.ToString());
-                    throw exception;
+                    ThrowIfDuplicate(provider, jobFunction);
                 }
 
                 // Runs after the duplicate test, so nothing is written when a duplicate name
@@ -137,16 +120,44 @@
             UpdateDirtyLoadSpanStatuses(jobFunction.LoadSpan);
         }
 
+        /// <summary>
+        /// Throws when another job function conflicts with the Name of the supplied one.
+        /// </summary>
+        /// <param name="provider">The open provider used for the lookup.</param>
+        /// <param name="jobFunction">The JobFunction to test.</param>
+        /// <exception cref="Fenvolia.Exceptions.DuplicateEntryException">Thrown when a conflicting entity exists.</exception>
+        private static void ThrowIfDuplicate(JobFunctionProvider provider, JobFunction jobFunction)
+        {
+            // This changes the caller's own span, and the change stays even when a
+            // duplicate is then reported.
+            jobFunction.LoadSpan.Name.Load = true;
+
+            // Nothing of the duplicate is used beyond a null test, so an empty span is
+            // enough for the lookup.
+            JobFunctionLoadSpan loadSpan = new JobFunctionLoadSpan(false);
+            JobFunction duplicateJobFunction = provider.GetDuplicateEntity(jobFunction, loadSpan);
+
+            if (duplicateJobFunction != null)
+            {
+                Fenvolia.Exceptions.DuplicateEntryException exception = new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.");
+                // The conflicting Name is attached under the key "Name" for callers that
+                // report the duplicate.
+                exception.Parameters.Add("Name", jobFunction.Name.ToString());
+                throw exception;
+            }
+        }
+
         #endregion
 
         #region Delete Methods
 
         /// <summary>
-        /// Deletes a JobFunction entity.
+        /// Deletes a JobFunction entity, or flags it as pending deletion when it is still in use.
         /// </summary>
         /// <param name="jobFunction">The JobFunction entity to delete.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
-        public static void Delete(JobFunction jobFunction)
+        /// <returns>A value telling whether the job function was removed, flagged, or already flagged.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        public static JobFunctionDeleteResult Delete(JobFunction jobFunction)
         {
             // validate parameters
             ServiceBase.ValidateEntity(jobFunction, "jobFunction");
@@ -157,39 +168,22 @@
                 try
                 {
                     // A constraint failure is not rethrown. The job function is flagged
-                    // PendingDeletion instead, and if it is already flagged, Delete returns
-                    // without any change.
+                    // PendingDeletion instead, and if it is already flagged, nothing is
+                    // written. The return value tells the caller which of these happened.
                     provider.Delete(jobFunction);
+                    return JobFunctionDeleteResult.Deleted;
                 }
                 catch (Fenvolia.Exceptions.FenvoliaConstraintException)
                 {
                     // the job function is in use, so mark it as pending deletion instead
                     jobFunction.LoadSpan.PendingDeletion.Load = true;
 
-                    // determine whether or not the JobFunction can be set as 'stale'.
-                    // the entity's load span would first need to reflect that of an update span
-                    if (!jobFunction.PendingDeletion)
-                    {
-                        JobFunctionLoadSpan updateSpan = jobFunction.LoadSpan;
-
-                        // The Update below works from this fresh span instead of the caller's; the
-                        // caller's span is put back afterwards.
-                        jobFunction.SetLoadSpan(new JobFunctionLoadSpan(false));
-
-                        // set this job function as 'deleted' and attempt the update
-                        jobFunction.PendingDeletion = true;
-
-                        // If this Update throws, the exception propagates, the caller's span is
-                        // not restored and the entity keeps the fresh span.
-                        provider.Update(jobFunction);
-                        
-                        // PendingDeletion is recorded as loaded on the restored span, since it now
-                        // matches the stored value.
-                        updateSpan.PendingDeletion.Load = true;
-                        updateSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-
-                        jobFunction.SetLoadSpan(updateSpan);
-                    }
+                    // an entity that already carries the flag needs no further update
+                    if (jobFunction.PendingDeletion)
+                        return JobFunctionDeleteResult.AlreadyPendingDeletion;
+
+                    UpdatePendingDeletion(provider, jobFunction, true);
+                    return JobFunctionDeleteResult.MarkedPendingDeletion;
                 }
             }
         }
@@ -215,6 +209,79 @@
 
         #endregion
 
+        #region Restore Methods
+
+        /// <summary>
+        /// Clears the pending deletion flag of a JobFunction entity.
+        /// </summary>
+        /// <remarks>
+        /// Only the flag is written; other unsaved values stay unsaved. The duplicate test uses the
+        /// Name the entity carries, even when that Name has not been saved yet.
+        /// </remarks>
+        /// <param name="jobFunction">The JobFunction entity to restore.</param>
+        /// <returns>True when the flag was cleared; false when the entity was not flagged.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        /// <exception cref="Fenvolia.Exceptions.DuplicateEntryException">Thrown when the Name conflicts with another existing entity.</exception>
+        public static bool Restore(JobFunction jobFunction)
+        {
+            // validate parameters
+            ServiceBase.ValidateEntity(jobFunction, "jobFunction");
+
+            // exit if the job function is not pending deletion
+            jobFunction.LoadSpan.PendingDeletion.Load = true;
+            if (!jobFunction.PendingDeletion)
+                return false;
+
+            using (JobFunctionProvider provider = new JobFunctionProvider())
+            {
+                // The name may have been given to another job function in the meantime.
+                ThrowIfDuplicate(provider, jobFunction);
+                UpdatePendingDeletion(provider, jobFunction, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the PendingDeletion flag of a job function. The entity must currently hold
+        /// the opposite value, which is put back when the update fails.
+        /// </summary>
+        /// <param name="provider">The open provider used for the update.</param>
+        /// <param name="jobFunction">The JobFunction to update.</param>
+        /// <param name="pendingDeletion">The flag value to store.</param>
+        private static void UpdatePendingDeletion(JobFunctionProvider provider, JobFunction jobFunction, bool pendingDeletion)
+        {
+            JobFunctionLoadSpan callerSpan = jobFunction.LoadSpan;
+            bool updated = false;
+
+            // The Update below works from this fresh span instead of the caller's, so no other
+            // unsaved value is written with the flag.
+            jobFunction.SetLoadSpan(new JobFunctionLoadSpan(false));
+
+            try
+            {
+                jobFunction.PendingDeletion = pendingDeletion;
+                provider.Update(jobFunction);
+                updated = true;
+            }
+            finally
+            {
+                // Reset the value before the caller's span returns, so that the reset is not
+                // recorded there as a change.
+                if (!updated)
+                    jobFunction.PendingDeletion = !pendingDeletion;
+
+                jobFunction.SetLoadSpan(callerSpan);
+            }
+
+            // PendingDeletion is recorded as loaded on the caller's span, since it now matches the
+            // stored value.
+            callerSpan.PendingDeletion.Load = true;
+            callerSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+        }
+
+        #endregion
+
         #region SaveCostCenterJobFunction Methods
 
         /// <summary>
@@ -238,4 +305,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes what deleting a JobFunction entity led to.
+    /// </summary>
+    public enum JobFunctionDeleteResult
+    {
+        /// <summary>The job function was removed.</summary>
+        Deleted,
+
+        /// <summary>The job function is in use and was flagged as pending deletion.</summary>
+        MarkedPendingDeletion,
+
+        /// <summary>The job function is in use and already carried the flag; nothing was written.</summary>
+        AlreadyPendingDeletion
+    }
 }
